The charm window always lets the player buy more charm time, even when the speed buff is already at its maximum length. A diamond purchase or a rewarded video at that point likely buys time that cannot be added, so the player spends diamonds or watches an ad for nothing. Nothing in the window tells the player the buff is full, and the bar is not kept within its full length. The window should recognise a full buff, show it, refuse the paid and video purchases then, and allow them again once time runs down.

Right now the window reads the remaining SpeedMultiplied time in Update, divides it by maxTime for the bar and formats it for the clock. maxTime comes once from the BuffVaule config entry, from its BuffMaxTime field. Buying is the same in every case: OnClickDimondBuy always dispatches InputEvent.BuyCharm with false, and the Ready branch of the ad button always starts a rewarded video through OnClickFreeBuy. Neither path knows how much time is already on the buff.

The field is called BuffMaxTime, so the buff very probably has a ceiling, and whatever handles BuyCharm probably caps the time there. If so, a purchase made at the ceiling takes the diamonds or the ad view and gives little or nothing. The window is the one place where the player decides to pay, so it is the right place to stop that decision while the buff is full and to make the full state visible.

I define "full" as a remaining time at or above maxTime, using the same two values the bar already uses. That keeps the bar and the rule in step: the bar reaches its end exactly when buying stops being offered. I considered a looser rule such as "within one charm's worth of the maximum", but this view has no idea how much time one charm adds, and guessing would invent a number. The strict comparison only blocks what is certainly wasted.

For the display I add two optional serialized fields, a Button for the diamond purchase and a GameObject used as a "full" tip. When the buff is full the diamond button becomes non-interactable and the tip is shown. Both are checked for null, because existing prefabs do not have them wired. Without them the window still works, and the click guards still apply. I keep a bool isFull holding the last state that was applied. Update only touches the button and tip when the computed state differs from it, so setting interactable and SetActive every frame is avoided.

A window that was hidden while the buff filled or ran out would keep a stale state. For that reason OnEnable applies the state unconditionally from a fresh reading. Awake runs before the first OnEnable, so buffModel and maxTime are set by then. The click guards do not depend on the cached flag at all. OnClickDimondBuy and OnClickFreeBuy both ask the model again through a small IsBuffFull helper. Both are public and may well be hooked to buttons directly in the scene, so the check belongs inside them and not only in the ad button callback.

Some cases need care. The Guide branch still dispatches BuyCharm with true without a check, since a tutorial step should not get stuck because the buff happens to be full. A video that is already playing still rewards the player when it finishes, even if the buff filled up meanwhile. Taking back a reward the player has earned would be worse than a capped purchase. The status refresh after every ad button click stays as it is, because the new early return sits inside OnClickFreeBuy. The analytics calls stay as they are too, except that no "Show" event fires when the video is refused, which is correct because no video is shown.

I also clamp the bar value with Mathf.Clamp01. If the remaining time ever exceeds maxTime, for example when a purchase is not capped, time / maxTime goes above one. SliderGroup may already clamp it, but that is not certain, and clamping here costs nothing. The comment with the bar example gains a sentence about the clamp, and the comment on maxTime now says it also serves as the full threshold.

Here are two examples with a maxTime of 300. With 90 seconds left the bar shows 0.3 before and after, the buff is not full, and both purchases go through as today. With 300 seconds left the bar shows 1 both ways, but today a diamond click dispatches BuyCharm with false, while now the diamond button is greyed out if it is wired, the tip appears, and the click returns without dispatching. A Ready click on the ad button no longer starts a video. If the time were 320, today the bar value would be about 1.067, and now it is 1.

One weak point is a BuffMaxTime of zero or less in the config. The bar is already broken then, with a division by zero, and every time of zero or more would count as full. I leave that alone because it is a config error, not something this view should work around.

A test should cover three things. A remaining time equal to maxTime blocks both OnClickDimondBuy and OnClickFreeBuy with no dispatch and no "Show" event. A time one second below maxTime lets both through. Enabling the window with a full buff shows the tip and disables the diamond button immediately, before any change happens in Update. A further check should confirm that the Guide state still dispatches BuyCharm with true while the buff is full.

@@ -14,10 +14,16 @@
     public SliderGroup slider;
     public Text timeText;
     public Text dimondText;
+    // Optional. The diamond button is made non-interactable while the buff is full.
+    public Button dimondBtn;
+    // Optional. Shown while the buff is full, hidden otherwise.
+    public GameObject fullTip;
     BuffModel buffModel;
     StateModel stateModel;
 
     float maxTime;
+    // Last full state applied to dimondBtn and fullTip.
+    bool isFull;
     protected override void Awake()
     {
         base.Awake();
@@ -43,7 +49,8 @@
         stateModel = GetModel<StateModel>();
 
         // maxTime is read once from the BuffVaule config entry for argument 2. It is used as the
-        // full length of the bar.
+        // full length of the bar and as the point at which the buff counts as full, when no more
+        // time can be bought.
         maxTime = GetConfig<GameConfig.BuffVaule>(2).BuffMaxTime;
         dimondText.text = stateModel.basicData.CharmPrice.ToString();
     }
@@ -51,6 +58,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The window may have been hidden while the buff filled up or ran down, so the full state
+        // is applied again instead of waiting for a change in Update.
+        ApplyFullState(IsBuffFull());
         if (aDBtnState.RefreshStatus() == ADBtnStateComponent.BtnState.Ready)
             Dorrimex.Analysis.AnalysisManager.Instance.Event("RewardVideo", "Type", "Charm", "State", "Ready");
     }
@@ -58,8 +68,12 @@
     void Update()
     {
         float time = buffModel.GetBuffTimeByType(BuffModel.BuffType.SpeedMultiplied);
-        // Example: 90 seconds left with a maxTime of 300 gives a bar value of 0.3.
-        slider.value = time / maxTime;
+        // Example: 90 seconds left with a maxTime of 300 gives a bar value of 0.3. A time above
+        // maxTime is clamped so the bar never overshoots.
+        slider.value = Mathf.Clamp01(time / maxTime);
+        bool full = time >= maxTime;
+        if (full != isFull)
+            ApplyFullState(full);
         // When the time is zero or less, 00:00 is shown instead of formatting the value.
         if (time <= 0)
             timeText.text = "00:00";
@@ -67,14 +81,34 @@
             timeText.text = Dorrimex.Util.TimeUtil.ToTimeString(time);
     }
 
+    bool IsBuffFull()
+    {
+        return buffModel.GetBuffTimeByType(BuffModel.BuffType.SpeedMultiplied) >= maxTime;
+    }
+
+    void ApplyFullState(bool full)
+    {
+        isFull = full;
+        if (dimondBtn != null)
+            dimondBtn.interactable = !full;
+        if (fullTip != null)
+            fullTip.SetActive(full);
+    }
+
     public void OnClickDimondBuy()
     {
-        // This view does not check the diamond balance itself. It only dispatches the request with
-        // false.
+        // This view does not check the diamond balance itself. It only refuses while the buff is
+        // full and otherwise dispatches the request with false.
+        if (IsBuffFull())
+            return;
         Dispatch(InputEvent.BuyCharm, false);
     }
     public void OnClickFreeBuy()
     {
+        // No video is started while the buff is full. A video that is already playing still
+        // rewards the player when it finishes, even if the buff filled up meanwhile.
+        if (IsBuffFull())
+            return;
         Dorrimex.Analysis.AnalysisManager.Instance.Event("RewardVideo", "Type", "Charm", "State", "Show");
         // Only a finished video dispatches the purchase. A false result just logs Fail.
         Dorrimex.AD.ADManager.Instance.ShowRewardedVideo((v) =>
